A table header cell's virtual scope can be assigned and read, but that is all. Nobody can tell a header whose scope was never worked out from one that was deliberately given the type's default value. Code that displays the scope also gets no signal when it moves, and there is no way to take a stale scope back.

Callers should be able to ask whether a virtual scope has been assigned, withdraw it, and be notified when the scope or its assigned state really changes. Repeating the same assignment should stay silent. Existing reads and writes of the scope must keep working as they do today.

Today VirtualScope is a plain auto-property with a public getter and setter. It stores whatever it is given and hands it back, and before any assignment it reads as default(TableHeaderScope). That single value carries two meanings: "nobody has worked this out yet" and "somebody worked it out and the answer is the default". A reader of the property cannot separate them, because nothing beside the value records that an assignment took place. The setter is also silent, so anything that shows the scope has to poll or be told by some other route.

The need is plausible given how the class is used. TableViewModel loops over the TableHeaderCellViewModel children of its rows, and TagsRootViewModel creates these objects through the two-argument constructor, so a header exists for a while before anyone can give it a scope. I expect the loop in TableViewModel is where scopes are assigned, though that still has to be checked. Either way, the constructor signature and the public setter have to stay exactly usable as they are.

I want three additions that belong together: HasVirtualScope as the assigned flag, ClearVirtualScope to go back to the unassigned state, and a VirtualScopeChanged event. The alternative that suggests itself is to make the property nullable, but that changes its type, and any caller that reads it as TableHeaderScope would probably stop compiling. Another is to treat one particular scope value as "none", but I have no basis in this code for picking one, and it would recreate the same ambiguity. A separate flag leaves the property's type and its initial reading alone.

For notification I prefer a dedicated event to calling a property-changed helper on the base class. The base may well have one, but I would be guessing at its name and signature. An EventHandler named after the property with a Changed suffix is the ordinary .NET convention, needs nothing from the base, and EventHandler and EventArgs come from the System namespace that the file already uses.

Both the setter and the clear method should go through one private method, UpdateVirtualScope, taking the new value and the new assigned state. It compares both against what is stored and returns early if neither differs. Comparing only the value would be wrong: the first assignment of the default value leaves the value untouched but does turn the header from unassigned to assigned, and listeners care about that. For the value comparison I use EqualityComparer<TableHeaderScope>.Default, which works whatever kind of type TableHeaderScope is, and System.Collections.Generic is the only namespace it takes.

Take a fresh header and assign default(TableHeaderScope) to it. Under the present property, VirtualScope reads the default before and the default after, and nothing observable happens. Under the new code the value reads the same both times, but HasVirtualScope goes from false to true and VirtualScopeChanged fires once. Assigning the same value a second time stores nothing and fires nothing. Calling ClearVirtualScope then puts HasVirtualScope back to false and fires once more, while a second clear does nothing.

Order matters inside the update method. The value and the flag are both stored before the event is raised, so a handler that reads the header sees a consistent pair, and a handler that assigns again compares against current state. The event is raised synchronously on whichever thread performs the assignment, so an exception from a handler reaches the code that assigned the scope. With no subscribers, assigning a scope has the same visible effect on VirtualScope as before. Subscribers are held by the header for as long as it lives, so a long-lived header keeps them alive unless they unsubscribe.

A test should pin down the unassigned start, with VirtualScope at its default and HasVirtualScope false. It should then check that a first assignment of the default value raises the event once, that repeating it raises nothing, and that a different value raises it again and reads back. Clearing should restore the default and the false flag with one event, and clearing an unassigned header should raise none. One further case is worth having: a handler that reads both properties during the event must see the new value and the new flag together.

@@ -13,6 +13,17 @@
     /// </summary>
     public class TableHeaderCellViewModel : TableCellViewModel
     {
+        #region Private fields
+        private TableHeaderScope _virtualScope;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when the virtual scope, or whether one is assigned, has changed.
+        /// </summary>
+        public event EventHandler VirtualScopeChanged;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructs the view model for a table header cell model element.
@@ -31,7 +42,17 @@
         /// <summary>
         /// Gets or sets the virtual scope of the header cell.
         /// </summary>
-        public TableHeaderScope VirtualScope { get; set; }
+        public TableHeaderScope VirtualScope
+        {
+            get { return _virtualScope; }
+            set { UpdateVirtualScope(value, true); }
+        }
+
+        /// <summary>
+        /// Gets whether a virtual scope has been assigned. While this is false,
+        /// VirtualScope holds only the default value of its type.
+        /// </summary>
+        public bool HasVirtualScope { get; private set; }
         #endregion
 
         #region Overrides
@@ -65,5 +86,33 @@
             }
         }
         #endregion
+
+        #region Virtual scope methods
+        /// <summary>
+        /// Withdraws the assigned virtual scope, returning the header cell to its unassigned state.
+        /// </summary>
+        public void ClearVirtualScope()
+        {
+            UpdateVirtualScope(default(TableHeaderScope), false);
+        }
+
+        private void UpdateVirtualScope(TableHeaderScope scope, bool isAssigned)
+        {
+            // Assigning the default value for the first time still changes the assigned state.
+            if (HasVirtualScope == isAssigned && EqualityComparer<TableHeaderScope>.Default.Equals(_virtualScope, scope))
+            {
+                return;
+            }
+
+            _virtualScope = scope;
+            HasVirtualScope = isAssigned;
+
+            EventHandler handler = VirtualScopeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
